The losing sequence never ends. After JumpOff, the ball finishes its hop and then falls under gravity on every update, indefinitely and fully opaque. The game has no signal for when the ball is gone, so it must guess with its own timer before showing the game-over screen. The fall should end after a fixed drop below the landing point, with the ball and its shine fading out on the way. The ball should stop moving and tell listeners exactly once that the fall is over. Reset must bring a faded ball fully back for the next game.

Today JumpOff puts the ball into BallStates.Game_Over and sets a destination offset, an initial vertical speed of -700 and a hop height. Update then advances `_progress` by `time * 6f * _speedModifier`. While the previous progress was below 1 it draws the hop. The frame that crosses 1 snaps the container to the landing point and zeroes the ball offset. Every later frame runs the else branch, which subtracts `2000f * time` from `_jumpOffSpeedY` and adds `_jumpOffSpeedY * time` to the container's `y`. Nothing in that branch ever stops. The ball keeps accelerating downward for as long as Update is called, and nothing anywhere reports that the losing animation has finished.

That gap matters because the ball is the only object that knows where it is in the fall. Game drives the ball with Update and calls JumpOff, and it probably waits a fixed delay before moving on to the end screen. That delay has nothing to do with the bounce case, where `_speedModifier` is 0.5 and the hop takes twice as long. The fall is also abrupt visually: the ball and shine stay at whatever alpha they had, so the ball simply leaves the screen at full strength.

I want the fall to have a defined length. The natural measure is the distance dropped below the landing point, because the speed already starts at -700 and grows under gravity, so a distance covers both the normal and bounce cases without extra branching. I'll add a constant FALL_DISTANCE of 400 next to SHADOW_ALPHA. I'll also move the 2000 gravity into FALL_GRAVITY so the value that sets the fall's duration sits beside the distance it has to cover.

Inside the fall branch I'll track `_fallDistance`. Each frame it grows by `-_jumpOffSpeedY * time`, which is positive because the speed is negative. The container still moves by the same amount as today. The fade factor comes from `NMMath.Lerp_clamp_ease(1f, 0f, _fallDistance / FALL_DISTANCE, EaseMethods.easeMethodLinear)`, the same easing call the file already uses for the shadow, so the fade is clamped at both ends. Once `_fallDistance` reaches FALL_DISTANCE, a `_fallComplete` flag is set and a new parameterless event is raised if anyone subscribes. The subscriber check copies how powerupCollected is raised in Land. The else branch becomes `else if (!_fallComplete)`, so later frames neither move the container nor raise the event again. The shine still copies the ball offset at the end of Update, which is harmless because the offset is zero after the hop.

I considered ending the fall by time instead, for example a frame count after the hop. But Update's `time` is whatever Game passes, and a time limit would have to be tuned separately against the starting speed. Distance ties the end directly to what the player sees. I also considered hiding the ball with a visibility toggle at the end. The fade already takes alpha to 0 at exactly FALL_DISTANCE, though, so a second mechanism would be redundant and would need its own reset.

The fade has to respect the shine's existing alpha. GetBallColor sets `_shine.alpha = 0.1f` in Locked mode, and nothing restores it. Multiplying the shine by a fixed 1 would be wrong if the shine were dimmed when the ball jumped off. So JumpOff captures `_shine.alpha` into `_shineAlpha`, and a small helper sets `_ball.alpha` to the fade and `_shine.alpha` to `_shineAlpha * fade`. The shadow needs no change, because the hop already leaves its alpha at 0 from progress 0.5 onward.

Reset is the other place that must change. Once a ball has faded to 0, the next game would otherwise start with an invisible ball and shine. Reset will clear `_fallDistance` and `_fallComplete`, set `_shineAlpha` to 1, and call the helper with 1, which puts both sprites back to full alpha. This has one side effect a caller could notice. Reset now also undoes the 0.1 shine that Locked mode leaves behind, which it never did before. That is consistent with Reset already putting `ballColorMode` back to Normal, so a ball reset into Normal mode now actually shows a normal shine. A caller that sets Locked after Reset still gets the dim shine, because GetBallColor applies it again inside UpdateColor.

JumpOff also clears `_fallDistance` and `_fallComplete` before switching to Game_Over. A ball that jumps off twice without a Reset in between then runs a full fall each time instead of ending immediately. JumpOff places these lines just before `state = BallStates.Game_Over;`, so the existing bounce scaling and speed settings are untouched.

Here is a worked example with time = 1/60 and no bounce. Today the first fall frame moves the speed to about -733.3 and the ball down about 12.2, and this continues without end. After n fall frames it has dropped 700n/60 + (2000/3600)·n(n+1)/2, which is roughly 11.67n + 0.278n(n+1). With the new lines, the same movement happens until the limit. After 13 frames the drop is about 202, so the ball and shine sit at roughly 0.49 alpha. After 22 frames the drop is about 397 and alpha is just under 0.01. On the 23rd frame the drop is about 422, which is at least 400, so alpha is clamped to 0, the flag is set, and the event fires. From frame 24 on, `y` stays where it is.

With a bounce source cube, the hop itself lasts twice as long because `_speedModifier` is 0.5. The fall branch does not use `_speedModifier`, so the fall still ends after the same 400 of drop, about 23 frames at 1/60. That is the point of measuring distance: callers get the end signal at the right moment in both cases without adding their own per-case delay.

I'll also expose two read-only properties next to the existing ones. One tells whether the fall is complete. The other gives the fall progress as `Mathf.Clamp01(_fallDistance / FALL_DISTANCE)`, so a caller that polls instead of subscribing, or wants to sync a sound or overlay to the drop, can do so. All existing members keep their names and signatures. MoveToCube, JumpToCube, Land, the color methods and the Idle and Jumping branches are left as they are, so every existing call keeps behaving the same apart from the Reset alpha restore described above. The file header gets a sentence explaining that the fall now fades, stops, and is announced once.

A test should pin down several things. Repeated Update calls at a fixed `time` after JumpOff raise the event exactly once. The event fires on the first frame where the accumulated drop reaches 400, which is the 23rd fall frame at 1/60. After that frame, `y` no longer changes. Ball alpha falls monotonically to 0, and the shine alpha tracks the captured baseline times that fade. Reset after a completed fall restores alpha 1 on both sprites and lets a second JumpOff run a full fall and raise the event again. A bounce jump-off should end after the same fall distance even though its hop takes longer.

@@ -3,7 +3,9 @@
  * it lands on from a BallInfo. The container follows the current cube, while the ball and shine
  * sprites carry the hop offset relative to it. The caller runs Reset, MoveToCube for the start,
  * then JumpToCube and Land for each hop, and drives Jumping through offsetFrac. JumpOff starts a
- * self-timed losing hop followed by a fall. Each landing advances the color progress that
+ * self-timed losing hop followed by a fall, during which the ball and shine fade out. Once the
+ * ball has dropped FALL_DISTANCE below the landing point it stops moving and fallCompleted is
+ * raised once; Reset brings the faded ball back. Each landing advances the color progress that
  * CalcColor turns into ball and path colors, and raises powerupCollected for a cube's powerup.
  */
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 	public delegate void BallPowerupHandler(Powerup powerup);
 	public event BallPowerupHandler powerupCollected;
 
+	public delegate void BallFallHandler();
+	/// <summary>
+	/// Raised once per JumpOff, on the frame the losing fall has dropped FALL_DISTANCE below the
+	/// landing point.
+	/// </summary>
+	public event BallFallHandler fallCompleted;
+
 	static private float SHADOW_ALPHA = 0.5f;
+
+	// How far below the landing point the ball falls before the losing sequence ends, and the
+	// gravity that pulls it there.
+	static private float FALL_DISTANCE = 400f;
+	static private float FALL_GRAVITY = 2000f;
 
 	private FSprite _shadow;
 	private FWipeSprite _ball;
@@ -39,6 +53,18 @@
 	private float _jumpOffDestY;
 	private float _jumpOffSpeedY;
 
+	/// <summary>
+	/// Distance dropped since the losing hop finished. The ball and shine fade linearly over
+	/// FALL_DISTANCE, and the fall stops once it is reached.
+	/// </summary>
+	private float _fallDistance;
+	private bool _fallComplete;
+
+	/// <summary>
+	/// The shine's alpha when JumpOff started, so the fade keeps a dimmed shine dimmed.
+	/// </summary>
+	private float _shineAlpha = 1f;
+
 	private float _colorProgress;
 	public BallColorMode ballColorMode;
 
@@ -79,6 +105,12 @@
 		_shadow.x = 0f;
 		_shadow.y = 0f;
 		_shadow.alpha = SHADOW_ALPHA;
+
+		// Undo any fade left by an earlier fall, so the next game starts with a visible ball.
+		_fallDistance = 0f;
+		_fallComplete = false;
+		_shineAlpha = 1f;
+		SetFallAlpha(1f);
 
 		_colorProgress = 0f;
 		ballColorMode = BallColorMode.Normal;
@@ -136,6 +168,10 @@
 			_jumpOffDestX *= 1.8f;
 			_jumpOffDestY *= 2f;
 		}
+
+		_fallDistance = 0f;
+		_fallComplete = false;
+		_shineAlpha = _shine.alpha;
 
 		state = BallStates.Game_Over;
 		_progress = 0f;
@@ -320,12 +356,31 @@
 						_ball.y = 0f;
 					}
 				}
-				else
-				{
-					// Gravity of 2000 per time unit squared pushes the speed, which starts at
-					// -700, further negative, so the ball falls faster each frame.
-					_jumpOffSpeedY -= 2000f * time;
+				else if (!_fallComplete)
+				{
+					// Gravity of FALL_GRAVITY per time unit squared pushes the speed, which starts
+					// at -700, further negative, so the ball falls faster each frame.
+					_jumpOffSpeedY -= FALL_GRAVITY * time;
 					y += _jumpOffSpeedY * time;
+
+					// The speed is negative, so the distance dropped grows each frame.
+					_fallDistance -= _jumpOffSpeedY * time;
+
+					// The ball and shine fade out over FALL_DISTANCE and reach zero exactly when
+					// the fall ends.
+					SetFallAlpha(NMMath.Lerp_clamp_ease(1f, 0f, _fallDistance / FALL_DISTANCE, EaseMethods.easeMethodLinear));
+
+					if (_fallDistance >= FALL_DISTANCE)
+					{
+						// Later frames skip this branch, so the ball stays put and the event is
+						// raised only once.
+						_fallComplete = true;
+
+						if (fallCompleted != null)
+						{
+							fallCompleted();
+						}
+					}
 				}
 				break;
 		}
@@ -363,6 +418,23 @@
 	public float hue
 	{
 		get	{ return _colorProgress; }
+	}
+
+	public bool isFallComplete
+	{
+		get	{ return _fallComplete; }
+	}
+
+	public float fallProgress
+	{
+		get	{ return Mathf.Clamp01(_fallDistance / FALL_DISTANCE); }
+	}
+
+	private void SetFallAlpha(float fade)
+	{
+		// The shine fades from the alpha it had when the fall began, not from full.
+		_ball.alpha = fade;
+		_shine.alpha = _shineAlpha * fade;
 	}
 
 }
